Writing a value that is not a uint[] through this array type fails with one fixed message: no parameter name, and nothing about what was actually passed. A null value gets the same plain ArgumentException. Reading is not checked at all: a missing buffer, or a byte count that is not a whole number of 4-byte elements, goes straight to the decoder. The failures should say what was wrong: the type received, the type and length expected, and the byte count that cannot be split into elements. That would make wrong calls clear at once.

This type converts between uint[] values and the raw bytes exchanged with the NC. GetData accepts an object and pattern-matches it against uint[]. When the match fails it throws an ArgumentException with the single sentence "The object is not an array of unsigned 32-bit integers." GetValue takes a byte[] and passes it straight to the base GetValue<uint> with an element size of sizeof(uint). It does no checking of its own.

The weakness on the writing side is how little the exception says. It carries no parameter name. It also makes no distinction between a null value, a single boxed uint and an array of some other element type. Callers such as NckUInt32Array hand the type's value through this path. A failed write therefore surfaces far from the code that built the value, and the generic sentence gives no hint whether the fault is a missing value, a scalar where an array was wanted, or the wrong element type. The type also knows its own Length, and that is exactly the fact that helps someone correct a scalar-versus-array mistake. The message never mentions it.

On the reading side, the missing checks are a gap that matters for this file specifically. The whole job of GetValue is to cut bytes into 4-byte elements. A buffer of 42 bytes holds ten whole elements plus two stray bytes. What the base decoder does with such input still has to be checked. Whatever it does, it is not a clear statement that the data is malformed. A null buffer probably fails inside the base with a NullReferenceException or a parameter name that does not belong to this method.

For writing, I want null to raise ArgumentNullException naming value. That class derives from ArgumentException, so any caller that catches ArgumentException around GetData keeps working. Only callers that match on the exact runtime type would notice, and that is the point of the change. A non-null value that fails the existing type check should raise ArgumentException with value as the parameter name. Its message should keep the original sentence and add what was received and what is expected. I keep the pattern match itself exactly as it stands, so the set of accepted values does not change at all.

I keep the original sentence in a private constant so the null case and the mismatch case both open with the same words. Anyone who searches logs for the old text still finds it. The description of the received value goes into a small private instance helper, because it needs this.Length. I considered putting the whole message inline in GetData. With three cases to tell apart (a single uint, some other array, anything else), the inline version buries the actual type check under string building. A helper named for what it describes keeps GetData readable.

The helper only distinguishes cases that lead to different corrections. A boxed uint is the likeliest near-miss, so it gets its own wording: "a single System.UInt32". Any other array is reported by its full type name, which shows both the element type and the rank, for example System.Int64[] or System.UInt32[,]. Everything else is reported as an object of its type. Every variant ends by naming System.UInt32[] and the length this type expects. That wording also reads correctly for a zero-length type, which Of permits.

For reading, GetValue first rejects a null buffer with ArgumentNullException naming data. It then rejects any length that is not a multiple of sizeof(uint), with an ArgumentException that states the byte count and the required multiple. I deliberately do not compare the length against this.Size. The NC might legitimately return fewer elements than the declared length, and how the base handles a shorter buffer is not something this file decides. Refusing such data here could break reads that work today. The partial-element check only rejects input that can never decode into whole uint values.

Take a type of Length 10 and GetData called with a boxed 5u. Today it throws ArgumentException with "The object is not an array of unsigned 32-bit integers." and no parameter name. With the change it throws ArgumentException for parameter value, with "The object is not an array of unsigned 32-bit integers. The value is a single System.UInt32, but this type expects a System.UInt32[] of length 10." With a null value, it now throws ArgumentNullException for value, with the original sentence followed by "The value is null."

On the read side, take GetValue with 42 bytes. Today the call goes straight to GetValue<uint>(data, 4). With the change it throws ArgumentException for data: "The data of 42 bytes does not hold whole unsigned 32-bit integers; its length must be a multiple of 4 bytes." With 40 bytes nothing changes. The checks pass and the base decodes ten elements, as the existing comment says. An empty buffer also passes, because 0 is a multiple of 4.

The comment inside GetData has to be rewritten, because null no longer produces a plain ArgumentException. It should say that null throws ArgumentNullException and that any other non-uint[] value, such as a single boxed uint, throws ArgumentException naming the type received. Both methods currently carry only inheritdoc. I add exception tags for the new cases so the documentation matches the behaviour. The Of overloads and CreateEntity keep their behaviour. Their documented exceptions come from the shared factory, and that is outside this change.

Tests should pin down several cases. For GetData: null gives ArgumentNullException with ParamName "value"; a boxed uint gives ArgumentException with ParamName "value" and a message that contains both the original sentence and the expected length; a long[] gives a message naming System.Int64[]; a correct uint[] still encodes to 4 bytes per element. For GetValue: null gives ArgumentNullException with ParamName "data"; 42 bytes give ArgumentException with ParamName "data"; 40 bytes still decode to ten uint values, and an empty buffer still decodes without error.

@@ -9,6 +9,13 @@
     public class NckUInt32ArrayType : NckArrayType
     {
         /// <summary>
+        /// The sentence that opens every error raised when a value to encode is not an array of
+        /// unsigned 32-bit integers.
+        /// </summary>
+        private const string NotAnArrayMessage =
+            "The object is not an array of unsigned 32-bit integers.";
+
+        /// <summary>
         /// Initializes a new instance of the <see
         /// cref="NckUInt32ArrayType"/> class.
         /// </summary>
@@ -195,13 +202,29 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="value"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is not an array of unsigned 32-bit integers.
+        /// </exception>
         public override byte[] GetData(object value)
         {
-            // Only an exact uint[] is accepted. An int[] or a single boxed uint throws
-            // ArgumentException.
+            // Only a uint[] is accepted. A null value throws ArgumentNullException; any other
+            // value that is not a uint[], such as a single boxed uint, throws ArgumentException
+            // naming the type received.
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    NotAnArrayMessage + " The value is null.");
+            }
+
             if (!(value is uint[] array))
             {
-                throw new ArgumentException("The object is not an array of unsigned 32-bit integers.");
+                throw new ArgumentException(
+                    NotAnArrayMessage + " " + this.DescribeMismatch(value),
+                    nameof(value));
             }
 
             // Encodes with an element size of 4 bytes. For example, 10 elements give 40 bytes, the
@@ -210,11 +233,58 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="data"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The length of <paramref name="data"/> is not a multiple of 4 bytes.
+        /// </exception>
         public override object GetValue(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            // A trailing partial element cannot be decoded, so a length such as 42 bytes is
+            // rejected here rather than being handed to the decoder.
+            if (data.Length % sizeof(uint) != 0)
+            {
+                throw new ArgumentException(
+                    $"The data of {data.Length} bytes does not hold whole unsigned 32-bit integers; "
+                    + $"its length must be a multiple of {sizeof(uint)} bytes.",
+                    nameof(data));
+            }
+
             // Decodes with the same 4-byte element size, so 40 bytes of data correspond to 10
             // elements.
             return this.GetValue<uint>(data, sizeof(uint));
         }
+
+        /// <summary>
+        /// Describes a non-null value that <see cref="GetData(object)"/> cannot encode, together
+        /// with the array this type expects instead.
+        /// </summary>
+        private string DescribeMismatch(object value)
+        {
+            Type actual = value.GetType();
+            string received;
+
+            if (value is uint)
+            {
+                received = "a single " + actual.FullName;
+            }
+            else if (actual.IsArray)
+            {
+                received = "an array of type " + actual.FullName;
+            }
+            else
+            {
+                received = "an object of type " + actual.FullName;
+            }
+
+            return $"The value is {received}, but this type expects a "
+                + $"{typeof(uint[]).FullName} of length {this.Length}.";
+        }
     }
 }
